A device's host, port and security flag are taken from its endpoint only while the device is being initialised. If the device later moves to another address or switches to a secured port, its device data cannot follow. The only way forward is to build and gather everything again, which also resets its status. We want existing device data to be pointed at a new endpoint at any time, keeping its record and everything else already gathered. Interested code should be told the old and new endpoints, but only when the connection really differs. Initialisation must give the same results as today.

The class ties a device to one endpoint. The constructor stores it in `dnsEndPoint`, and `InitDeviceInfo` reads it once the description has arrived, copying `Host`, `Port` and `Secured` onto `DevInfo`. In the code I am working on, nothing else brings the two together. The connection part of the record is therefore a snapshot taken during initialisation, and there is no supported way to refresh it.

That matters because an address is the least stable thing about a networked device. A lease expires, a camera goes onto another subnet, or someone turns on the secured port. The device is the same one, with the same identity, profiles and options, but the object describing it still points at the old place.

Two workarounds exist today and both are poor. Writing to `DevInfo.Host` directly changes the record but leaves `dnsEndPoint` behind, so the object disagrees with itself and a later initialisation puts the old host back. Running `InitDeviceInfo` again, or building a fresh object, asks for the description again and starts the device flagged as missing NVR credentials, as the comment in that method says. That is a heavy price for a changed port number.

So I want one public operation, `ChangeEndPoint`, that moves the stored endpoint and the record together. It replaces `dnsEndPoint`, writes the three connection fields onto the current `DevInfo` if there is one, and touches nothing else. The record stays the same instance, which is important because other code probably holds a reference to it and should see the new address without fetching it again.

Take a device initialised through host 10.0.0.5, port 80, not secured. Under the present lines `DevInfo` shows those three values until something initialises it again. With the new lines, passing an endpoint for 10.0.0.9, port 443, secured, makes `DevInfo` show 10.0.0.9, 443 and true, `CurrentEndPoint` returns the new endpoint, and the call returns true. Passing a second endpoint with the same three values returns false and changes nothing.

That second case is why I compare by value and not by reference. Whatever notices a moved device, discovery for instance, will probably build a new endpoint object every time it sees the device, and most of those sightings repeat the known address. Comparing references would treat each of them as a move and make listeners reconnect for nothing. The comparison covers exactly the fields that get stamped, so an unchanged result means the record has nothing new to learn from the endpoint. A host that differs only in letter case counts as a move, which costs an extra notification at worst.

Updating the fields silently would solve only half of the problem. Code that has already opened a connection needs to know that it should open another, so I add an `EndPointChanged` event whose arguments carry the previous and the current endpoint. It is raised through a protected virtual `OnEndPointChanged`, which gives a subclass a place to drop anything of its own tied to the old address before listeners hear about it.

I considered making the stored endpoint a public settable property. A setter hides the fact that it rewrites the record and notifies listeners, and it cannot say whether anything changed. A method with a boolean result is clearer for the caller. Reading is a separate need, and the read-only `CurrentEndPoint` covers it. The protected field keeps its name and type, since subclasses may read it directly.

Timing during initialisation needs care. `InitDeviceInfo` awaits `CreateDeviceInfo`, and a move can arrive during that wait or just as it ends. Without coordination, initialisation could read the old endpoint, the move could stamp the new one, and initialisation could then write the old host over it. I take a small lock around publishing `DevInfo` and stamping it, and the same lock inside `ChangeEndPoint`. If the move comes first, initialisation picks up the new endpoint. If it comes second, it finds the record and restamps it. The await stays outside the lock, as it must.

The event is raised after the lock is released. A handler may well read `CurrentEndPoint` or do slow network work, and holding the lock across foreign code invites deadlocks between threads. The consequence is that two moves in quick succession from different threads can deliver their notifications out of order. A handler that only wants the latest address should therefore read `CurrentEndPoint`, and the event's comment says so. The lock also does not make the three fields change as one for somebody reading `DevInfo` without it, which is equally true of initialisation today.

Moving a device before it has a record is legitimate: only the stored endpoint changes, and a later initialisation stamps from it. A null argument is refused with `ArgumentNullException` before anything changes, because accepting it would leave the object without an address. A null previous endpoint is tolerated and simply counts as different. If `CreateDeviceInfo` produces null, initialisation still fails on the first connection field just as it does now, because the stamping helper deliberately has no check of its own.

The existing initialisers keep working. `OnvifDeviceData` awaits `InitDeviceInfo` with the same five arguments, and the order of steps there is unchanged: description, connection fields, then the system id and the rest. `AdamBoxDeviceData` declares its own four-argument `InitDeviceInfo` and assigns `DevInfo` itself. A move still reaches its record, because `ChangeEndPoint` works on the stored endpoint and on `DevInfo`, whoever set it. That path does not take the lock, though, so a move landing in the middle of it is not protected.

Some things stay out on purpose. The status is left alone, since a new address says nothing about credentials. Gathered data such as `MediaCapabilities` is left alone too. If it holds service addresses containing the old host, which still has to be checked, refreshing them belongs in an override of `OnEndPointChanged`, where the subclass knows what it stored. I also leave the `IBaseDeviceData` contract as it is, because extending it would oblige every other implementer to follow. Code that holds only the interface therefore cannot move a device yet.

Tests should use a small subclass whose `CreateDeviceInfo` is completed by hand. They should pin that a move updates host, port and security on the same `DevInfo` instance and leaves its status and id alone, and that the event fires once with both endpoints. An equal endpoint should return false and raise nothing, and null should throw with the old endpoint still in place. The most valuable case is a move made while initialisation is still waiting: once the description arrives, the record must carry the new address. Finally, one plain initialisation without any move should confirm that its stamped values are what they are today.

@@ -4,7 +4,8 @@
  * awaits it and then stamps connection, identity and state fields from the endpoint and its own
  * arguments. Subclasses fill the remaining arrays and option sets through protected setters. The
  * four option dictionaries are created here and handed out by reference through read-only
- * properties.
+ * properties. ChangeEndPoint follows a device that moved to another address: it replaces the
+ * endpoint and restamps the connection fields, and leaves everything else gathered as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
 
 namespace JALNOBEX.NVR.Configurations.Config
 {
+    /// <summary>
+    /// Tells listeners which endpoint a device was reached through before and which one replaced it.
+    /// </summary>
+    public class DeviceEndPointChangedEventArgs : EventArgs
+    {
+        public EndPoint PreviousEndPoint { get; private set; }
+
+        public EndPoint CurrentEndPoint { get; private set; }
+
+        public DeviceEndPointChangedEventArgs(EndPoint previousEndPoint, EndPoint currentEndPoint)
+        {
+            PreviousEndPoint = previousEndPoint;
+            CurrentEndPoint = currentEndPoint;
+        }
+    }
+
     public abstract class BaseDeviceData : IBaseDeviceData
     {
+        /// <summary>
+        /// Endpoint the device is reached through now. Replace it through ChangeEndPoint, which
+        /// keeps DevInfo in step with it.
+        /// </summary>
         protected EndPoint dnsEndPoint;
+
+        /// <summary>
+        /// Held while the endpoint and the connection fields of DevInfo are brought in step.
+        /// </summary>
+        private readonly object endPointSync = new object();
 
 
         /// <summary>
@@ -38,6 +64,12 @@
         protected Dictionary<string, VideoEncoderConfigurationOptions> VideoOptionsDic = new Dictionary<string, VideoEncoderConfigurationOptions>();
         protected Dictionary<string, AudioEncoderConfigurationOptions> AudioOptionsDic = new Dictionary<string, AudioEncoderConfigurationOptions>();
 
+        /// <summary>
+        /// Raised after ChangeEndPoint moved the device to a different connection. Moves made from
+        /// several threads may be reported out of order; CurrentEndPoint always has the latest.
+        /// </summary>
+        public event EventHandler<DeviceEndPointChangedEventArgs> EndPointChanged;
+
         public BaseDeviceData(EndPoint dnsEndPoint)
         {
 
@@ -51,17 +83,20 @@
 
 
         /// <summary>
-        /// Copies host, port and security from the endpoint stored by the constructor. Values
+        /// Copies host, port and security from the endpoint that is current once CreateDeviceInfo
+        /// has completed, so a move made during the await is honoured. Values
         /// assigned after the await override any the subclass set in CreateDeviceInfo. A null
         /// systemId throws ArgumentNullException and text that is not a GUID throws
         /// FormatException, which leaves DevInfo assigned but only partly stamped.
         /// </summary>
         protected async Task InitDeviceInfo(Guid deviceId, User user, string systemId, Guid providerStrategyId, ServiceVersion preferredServiceVersion)
         {
-            DevInfo = await CreateDeviceInfo();
-            DevInfo.Host = dnsEndPoint.Host;
-            DevInfo.Port = dnsEndPoint.Port;
-            DevInfo.Secured = dnsEndPoint.Secured;
+            DeviceInfo createdInfo = await CreateDeviceInfo();
+            lock (endPointSync)
+            {
+                DevInfo = createdInfo;
+                StampConnection(createdInfo, dnsEndPoint);
+            }
             DevInfo.SystemId = new Guid(systemId);
             // Each device initialized here starts flagged as missing NVR credentials, whatever
             // status CreateDeviceInfo returned.
@@ -76,6 +111,67 @@
       
 
 
+        /// <summary>
+        /// The endpoint given to the constructor, until ChangeEndPoint replaces it.
+        /// </summary>
+        public EndPoint CurrentEndPoint
+        {
+            get { lock (endPointSync) { return dnsEndPoint; } }
+        }
+
+        /// <summary>
+        /// Points the device at a new endpoint and restamps host, port and security on the existing
+        /// DevInfo, if there is one. Status, identity and gathered data are kept. Returns false,
+        /// and raises nothing, when the new endpoint describes the connection already in use.
+        /// </summary>
+        public bool ChangeEndPoint(EndPoint newEndPoint)
+        {
+            if (newEndPoint == null)
+                throw new ArgumentNullException("newEndPoint");
+
+            EndPoint previousEndPoint;
+            lock (endPointSync)
+            {
+                previousEndPoint = dnsEndPoint;
+                if (IsSameConnection(previousEndPoint, newEndPoint))
+                    return false;
+
+                dnsEndPoint = newEndPoint;
+                if (DevInfo != null)
+                    StampConnection(DevInfo, newEndPoint);
+            }
+
+            // Outside the lock, so that handlers are free to call back or to block.
+            OnEndPointChanged(new DeviceEndPointChangedEventArgs(previousEndPoint, newEndPoint));
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses override this to drop what they tied to the previous endpoint, and call the
+        /// base method to notify listeners.
+        /// </summary>
+        protected virtual void OnEndPointChanged(DeviceEndPointChangedEventArgs e)
+        {
+            EventHandler<DeviceEndPointChangedEventArgs> handler = EndPointChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private static void StampConnection(DeviceInfo info, EndPoint endPoint)
+        {
+            info.Host = endPoint.Host;
+            info.Port = endPoint.Port;
+            info.Secured = endPoint.Secured;
+        }
+
+        private static bool IsSameConnection(EndPoint previous, EndPoint next)
+        {
+            return previous != null
+                && previous.Host == next.Host
+                && previous.Port == next.Port
+                && previous.Secured == next.Secured;
+        }
+
         #region IBaseDeviceData
 
         public string[] EventTopics { get; protected set; }
@@ -85,6 +181,10 @@
 
 
 
+        /// <summary>
+        /// ChangeEndPoint updates the connection fields of this instance in place, so references
+        /// already handed out follow the device to its new address.
+        /// </summary>
         public DeviceInfo DevInfo { get; protected set; }
 
         public MediaCapabilities MediaCapabilities { get; protected set; }
